Setting values written into the report device info must reach the server exactly as given. Today a qualifier or delimiter containing an ampersand or angle bracket produces malformed XML, and a carriage return in a record delimiter can be lost when the XML is read. Values should be treated as plain text, so any markup in them is taken literally; ordinary values must produce the same output as now.

AddValue for strings and AddValuePreserve both drop the value straight between an opening and a closing tag with String.Format. That only works while the value contains nothing that XML treats specially. The values are settings, though, and some of them exist to carry punctuation: the exporters pass Qualifier and RecordDelimiter through AddValuePreserve and FileExtension through AddValue. Nothing between the setting and the tag turns text into XML content, and that missing step is the cause.

Two kinds of value go wrong. With a Qualifier of a single ampersand, the present line yields <Qualifier xml:space="preserve">&</Qualifier>, which is not well-formed, so the whole settings string is probably rejected rather than that one setting. The second kind fails quietly. With a RecordDelimiter of carriage return plus line feed, the present line writes both characters raw, and XML line-end handling lets a conforming parser fold that pair into a single line feed. The xml:space attribute does not help, because it concerns whether white space is kept, not how line ends are normalised. With the change, the first value becomes &amp; between the same tags, and the second becomes &#xD; followed by the raw line feed, which reads back as both characters.

I do the conversion inside the two helpers, not in each exporter, because the helpers are where plain text becomes markup, and every subclass that uses them benefits without touching its own code. The framework's SecurityElement.Escape is tempting, but it leaves a carriage return alone, so it would fix only the first kind, and it also rewrites quotes, which are legal in element content. Quotation marks are a natural Qualifier, and I want that output to stay exactly as it is. A small private method covering the ampersand, both angle brackets and the carriage return does what is needed. The closing bracket is included because the sequence ]]> is not allowed in element text.

A null or empty value has to keep giving an empty element, as String.Format does with it now, so the method returns such a value untouched. Tabs and line feeds pass through unchanged, as do all other characters. That includes control characters which XML 1.0 cannot represent even as references; I leave those as they are today. The tag argument is an element name and needs no conversion. The one behaviour a subclass could notice is that text it has already escaped would be escaped a second time, so it is worth checking that no exporter does this by hand.

A test should parse the result of each helper and compare the element text with the input, for an ampersand, a less-than sign, ]]> and a carriage return plus line feed. It should also pin the exact string for a plain value, such as <FileExtension>csv</FileExtension>, for a quotation mark, and for null, so that ordinary settings are shown not to move.

@@ -19,7 +19,7 @@
         protected abstract string GetFormat();
         protected void AddValue(StringBuilder sb, string tag, string value)
         {
-            sb.Append(String.Format("<{0}>{1}</{0}>", tag, value));
+            sb.Append(String.Format("<{0}>{1}</{0}>", tag, EscapeValue(value)));
         }
         protected void AddValue(StringBuilder sb, string tag, Unit value)
         {
@@ -31,7 +31,39 @@
         }
         protected void AddValuePreserve(StringBuilder sb, string tag, string value)
         {
-            sb.Append(String.Format("<{0} xml:space=\"preserve\">{1}</{0}>", tag, value));
+            sb.Append(String.Format("<{0} xml:space=\"preserve\">{1}</{0}>", tag, EscapeValue(value)));
+        }
+
+        // Converts plain text to XML element content. A carriage return is written as a character
+        // reference, because XML parsers turn a literal "\r\n" or "\r" into "\n".
+        private static string EscapeValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            var res = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        res.Append("&amp;");
+                        break;
+                    case '<':
+                        res.Append("&lt;");
+                        break;
+                    case '>':
+                        res.Append("&gt;");
+                        break;
+                    case '\r':
+                        res.Append("&#xD;");
+                        break;
+                    default:
+                        res.Append(c);
+                        break;
+                }
+            }
+            return res.ToString();
         }
 
         internal override void InternalExport(IExecutionContext context)
